The round stone's shake before it falls is hard-coded: 3 seconds, 6 for generated stones, a 0.05 radius and a fixed speed. Nobody can tune it per prefab without changing code. When the shake ends, the sprite stays wherever the last frame left it, so the stone falls slightly off-centre from its collider. A second ShakeAndDrop during a shake starts another shake, with its own sound and drop, and counts the achievement again for non-generated stones. Make the shake timing and motion adjustable in the inspector, keeping today's values as defaults. Return the sprite to rest afterwards, and ignore repeated calls while shaking.

Today ShakeCoroutine fixes every number inside its body. It takes DateTime.UtcNow as the start. For a generated stone it pushes that start three seconds into the future. It then loops while the elapsed seconds stay under 3. In each frame it sets the sprite child's local position to a point on a circle, using Mathf.Sin and Mathf.Cos of Time.time times 25, scaled by 0.05. When the loop exits it calls Drop straight away.

The generation case is expressed indirectly. The elapsed time starts near -3, so the shake lasts about six seconds. That is correct, but it is an odd way to say "three more seconds". It also leaves no place to change either figure.

The sprite position is the second gap. The loop writes a fresh offset each frame and never writes anything after the last one. When Drop runs, the sprite child stays at whatever point of the circle the final frame reached, up to 0.05 units off in x and y. SetToDropState then turns the collider on and lets the body fall. The picture and the collider are slightly misaligned for the rest of the stone's short life. Writing a Vector2 into localPosition also forces the sprite's local z to zero every frame.

The third gap is in ShakeAndDrop. It has no memory that a shake is already running. MapController calls it with the sourceIsGeneration flag. If that happens twice for the same stone before the first shake ends, a second coroutine starts and the start-of-fall sound plays again. For a non-generated stone, DROP_STONE progress is added a second time at once. Each coroutine later calls Drop. The second Drop plays the fall sound and spawns another dust instance before it looks for a block. It probably finds no filled block there, because the first Drop deactivated it, and returns. Even then, the extra sound and dust and the double achievement count are real.

For tuning I want four public fields, because that is how this class already exposes its settings to the inspector and to code. ShakeDuration defaults to 3. GenerationShakeExtra defaults to 3. ShakeAmplitude defaults to 0.05. ShakeSpeed defaults to 25.

The prefab is assembled in code, where the scene setup assigns DropDustAnimation and RendererGameObject. Field initialisers therefore supply these defaults without any change on that side, and stones that nobody tunes behave as before.

The coroutine computes one duration value. That is ShakeDuration, plus GenerationShakeExtra when sourceIsGeneration is set. The loop then compares elapsed time against it directly, which replaces the shifted start time.

I keep DateTime.UtcNow as the clock rather than switching to Time.time or WaitForSeconds. The current shake measures wall-clock time, and changing the clock would quietly change behaviour under time scaling. That is not part of this request. The circle motion still reads Time.time, as it does now.

Take a non-generated stone with the defaults. The old loop runs while elapsed is under 3. The new loop runs while elapsed is under 3.0, the same. For a generated stone, the old loop ran from about -3 up to 3, roughly 6 seconds. The new duration is 3 + 3 = 6, and the shake ends at the same moment.

Now suppose a designer sets ShakeDuration to 1.5 and GenerationShakeExtra to 0. A generated stone then shakes for 1.5 seconds. The old code could not express that at all. With ShakeAmplitude at 0.1, the sprite traces a circle of radius 0.1 instead of 0.05.

Negative values need a decision. A negative duration makes the loop exit at once, which is harmless, but a negative extra would shorten the generated shake below the base time. A negative amplitude only mirrors the circle, but it is clearly a mistake.

I clamp durations and amplitude to zero with Mathf.Max at the point of use inside the coroutine. I also add an OnValidate that clamps the same three fields, so the inspector never shows a negative figure. Fields set from code bypass OnValidate, which is why the clamp at use is needed as well. ShakeSpeed stays unclamped: a negative speed just turns the circle the other way.

For the rest position, the coroutine records the sprite's local position before the loop. It shakes around that point by adding the circular offset, and it writes the recorded position back before calling Drop. The sprite is built at local 0, 0 in the scene setup, so the rest point is almost certainly the origin and the visible motion is unchanged. The difference is that the shake no longer forces z to zero and no longer leaves the sprite off-centre when the stone starts to fall.

For repeated calls, I expose a read-only IsShaking property with a private setter. Other code, for example StonesController, can then ask whether a stone is about to fall. ShakeAndDrop returns immediately when IsShaking is true. Otherwise it sets IsShaking before starting the coroutine, and the coroutine clears it just before calling Drop.

Clearing the flag before Drop, not after it, matters. Drop can return early when no filled block lies under the stone, which leaves the stone undropped. A later ShakeAndDrop should still be able to try again, exactly as it can today. If the object is destroyed mid-shake, Unity stops the coroutine along with it, so a stale true flag does not matter.

The guard also covers the achievement logic. The early return comes before the non-generated DROP_STONE count, so a repeated call no longer adds progress. The generated path already counts only inside Drop, so one coroutine means one count.

A few comments become false and need rewording. The header now has to mention the tunable shake, the return to rest and the ignored repeat call. The note on sourceIsGeneration should say it lengthens the shake by GenerationShakeExtra. The summary on ShakeCoroutine should describe durations in terms of the fields, with 3 and 6 seconds as the defaults. The inline remark about radius 0.05 and 25 rad/s should name the fields and their defaults. The ShakeAndDrop summary should state that a call during a shake does nothing.

Tests should pin down several behaviours. A default non-generated stone starts falling after about three seconds and a generated one after about six. ShakeDuration of 0 drops within the same frame. The sprite's local position equals its starting value once SetToDropState has run. Two ShakeAndDrop calls in a row on a non-generated stone add DROP_STONE progress only once and produce a single start-of-fall sound. IsShaking is true during the shake and false afterwards, including when Drop found no block. Finally, negative inspector values end up at zero after OnValidate.

@@ -1,6 +1,8 @@
 /*
  * A round stone that stays fixed in the map until ShakeAndDrop is called. It then shakes its
- * sprite, digs out the filled block under it and switches to a falling physics body. While the
+ * sprite for the time set by the shake fields, puts the sprite back at rest, digs out the
+ * filled block under it and switches to a falling physics body. A repeated ShakeAndDrop during
+ * the shake is ignored. While the
  * stone is undropped its collider is off and gravity is zero. The drop state turns both on and
  * moves the sprite to the Map sorting layer. Any collision after that breaks the stone. Break
  * queues its database record for deletion and spawns dust and fragments, and OnDestroy removes the
@@ -33,6 +35,31 @@
     }
 
     public AudioDistanceSource audioSource;
+
+    /// <summary>
+    /// How long the sprite shakes before the stone drops, in seconds.
+    /// </summary>
+    public float ShakeDuration = 3f;
+
+    /// <summary>
+    /// Extra shaking time, in seconds, added for a stone dropped by generation.
+    /// </summary>
+    public float GenerationShakeExtra = 3f;
+
+    /// <summary>
+    /// Radius of the circle the sprite moves around while shaking.
+    /// </summary>
+    public float ShakeAmplitude = 0.05f;
+
+    /// <summary>
+    /// Angular speed of the shake in radians per second.
+    /// </summary>
+    public float ShakeSpeed = 25f;
+
+    /// <summary>
+    /// True from ShakeAndDrop until the shake ends and Drop is about to run.
+    /// </summary>
+    public bool IsShaking { get; private set; }
     
     /// <summary>
     /// Set only by SetToDropState and SetToUndropState. Save uses it to choose which stones to
@@ -54,8 +81,8 @@
     
     private Rigidbody2D _rigidbody2D;
     /// <summary>
-    /// Set by ShakeAndDrop. It lengthens the shake, is passed to DigBlock, and moves the
-    /// achievement count from the start of the shake to Drop.
+    /// Set by ShakeAndDrop. It lengthens the shake by GenerationShakeExtra, is passed to DigBlock,
+    /// and moves the achievement count from the start of the shake to Drop.
     /// </summary>
     private bool sourceIsGeneration;
 
@@ -86,6 +113,16 @@
     }
 
     /// <summary>
+    /// Keeps the shake values set in the inspector usable: times and amplitude cannot go below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        ShakeDuration = Mathf.Max(0f, ShakeDuration);
+        GenerationShakeExtra = Mathf.Max(0f, GenerationShakeExtra);
+        ShakeAmplitude = Mathf.Max(0f, ShakeAmplitude);
+    }
+
+    /// <summary>
     /// When full is false, only dropped stones are written. An undropped stone stores its Y negated
     /// and a dropped one stores it as is: y = -5 is saved as 5 when undropped and as -5 when
     /// dropped.
@@ -148,29 +185,35 @@
     }
 
     /// <summary>
-    /// Shakes only the sprite child, not the body, for as long as the elapsed time stays under 3
-    /// seconds. For a generated stone the start is pushed 3 s ahead, so elapsed begins near -3 and
-    /// the shake lasts about 6 s.
+    /// Shakes only the sprite child, not the body, for ShakeDuration seconds, or for
+    /// ShakeDuration + GenerationShakeExtra seconds for a generated stone. With the defaults that is
+    /// 3 s and 6 s. Afterwards the sprite goes back to the local position it had before the shake.
     /// </summary>
     IEnumerator ShakeCoroutine()
     {
         audioSource.StartPlay(SoundsController.instance.sounds.FirstOrDefault(entry => entry.code.Equals(AudioTypes.ROCK_START_FAll)).sound);
         DateTime startTime = DateTime.UtcNow;
+        double duration = Mathf.Max(0f, ShakeDuration);
         if (sourceIsGeneration)
         {
-            startTime = startTime.AddSeconds(3);
-        }
-        while ((DateTime.UtcNow - startTime).TotalSeconds < 3)
-        {
-            var position = Vector2.zero;
+            duration += Mathf.Max(0f, GenerationShakeExtra);
+        }
+        Vector3 restPosition = RendererGameObject.transform.localPosition;
+        float amplitude = Mathf.Max(0f, ShakeAmplitude);
+        while ((DateTime.UtcNow - startTime).TotalSeconds < duration)
+        {
+            var offset = Vector3.zero;
             // Sine and cosine with the same amplitude move the sprite around a circle of radius
-            // 0.05. At 25 rad/s one turn takes about 0.25 s.
-            position.x = Mathf.Sin(Time.time*25f)*0.05f;
-            position.y = Mathf.Cos(Time.time*25f)*0.05f;
-
-            RendererGameObject.transform.localPosition = position;
+            // ShakeAmplitude (0.05 by default). At ShakeSpeed rad/s (25 by default) one turn takes
+            // 2π / ShakeSpeed seconds, about 0.25 s.
+            offset.x = Mathf.Sin(Time.time*ShakeSpeed)*amplitude;
+            offset.y = Mathf.Cos(Time.time*ShakeSpeed)*amplitude;
+
+            RendererGameObject.transform.localPosition = restPosition + offset;
             yield return null;
         }
+        RendererGameObject.transform.localPosition = restPosition;
+        IsShaking = false;
         Drop();
     }
 
@@ -198,10 +241,17 @@
 
     
     /// <summary>
-    /// Called from outside to start the fall. A stone that is not generated is counted for the
-    /// achievement at once. A generated one is counted in Drop, and only after a block was found.
+    /// Called from outside to start the fall. A call while the stone is still shaking does
+    /// nothing, so the shake, its sound and the achievement count happen once. A stone that is not
+    /// generated is counted for the achievement at once. A generated one is counted in Drop, and
+    /// only after a block was found.
     /// </summary>
     public void ShakeAndDrop(bool sourceIsGeneration) {
+        if (IsShaking)
+        {
+            return;
+        }
+        IsShaking = true;
         rigidbody2D.WakeUp();
         this.sourceIsGeneration = sourceIsGeneration;
         if (!sourceIsGeneration)
